Rows in the player list give no visible response to the pointer unless they are selected. Hover and press colours are set on a substrate that stays hidden, so an ordinary row looks dead under the cursor. Please make the feedback visible on every row: highlighted while hovered, the press colour while held, back to the highlight on release, and gone once the pointer leaves or the row is disabled. Unselecting a row under the pointer should leave its highlight on. A selected row without the pointer should always show the resting colour, whatever happened to it before.

The pointer handlers and the selection methods both work on the same substrate, but they control different halves of it. OnPointerEnter, OnPointerExit and OnPointerDown only choose a colour, while Select and Unselect only switch the substrate's game object on and off. Initialize calls Unselect, so a fresh row starts with the substrate inactive, and none of the three handlers activates it. The comment in Initialize says as much: the colours are not seen until Select makes the substrate visible. For every row that is not selected, the hover and press feedback is computed and then thrown away.

There are two smaller faults in the same place. Nothing reacts to the button being released, so the colour from SetClickColors stays until the pointer leaves the row. Select also sets no colour at all; it reveals whatever was painted last. A row selected before any pointer event shows the colour the image was authored with, while a row that has been hovered and left shows the default one. The look of a selected row therefore depends on its history, which nobody would want on purpose.

Take an unselected row and the sequence enter, down, up, exit. Today the image gets the highlight colour, then the click colour, keeps the click colour through the release because there is no handler for it, and finally gets the default colour. The substrate is inactive for all four steps, so the player sees nothing. With the new logic the substrate is active with the highlight colour after enter, active with the click colour after down, active with the highlight again after up, and inactive after exit.

The second example is a row that gets selected by a click. With enter, down, up and then Select, the present code makes the substrate appear in the click colour, as if the button were still held, and only exit moves it to the default colour. After the change the release has already moved the row back to hovered, so Select shows the highlight colour, and exit leaves the substrate active in the default colour because the row is still selected.

The cheapest repair would be to activate the substrate in OnPointerEnter and deactivate it in OnPointerExit. That breaks selection: leaving a selected row would hide the very thing that marks it. The substrate has two independent reasons to be visible, so I want to remember both. One field holds whether the row is selected, the other holds where the pointer stands, and a single method, RefreshSubstrate, derives visibility and colour from the two. Every entry point updates its own fact and calls that method, so no order of calls can leave the image in a mixed state.

For the pointer I prefer one small enum with None, Hovered and Pressed over two booleans. Exit has to end both the hover and the press look, because today exit goes straight to the default colour even while the button is held, and I want to keep that. With a single value this is one assignment and there is no meaningless combination to think about. Dragging back in with the button still down then shows the highlight, just as OnPointerEnter sets it now.

The release needs care. The event system sends the pointer-up event to the object that took the press, even if the pointer has since moved elsewhere. If OnPointerUp always set Hovered, pressing a row, dragging off it and letting go would light up a row with no pointer on it, and no further exit would clear it. So the release only acts when the state is still Pressed. On touch the up event comes first and the exit follows, which ends in None as it should.

Making the highlight visible also creates a risk that was harmless before. A row that is disabled while the pointer is on it does not get the exit event, since handlers on disabled components are skipped. Until now that left only a stale colour on an unselected row, mostly hidden; now it would leave a lit row when the list is shown again. OnDisable therefore drops the pointer state, but only when there is one to drop, so an idle row does no work and asks the theme for nothing while it is being torn down. I expect switching the substrate off from there to be fine, though it is worth confirming in the editor.

RefreshSubstrate returns before choosing a colour when the substrate is hidden. Every path that shows the image again also paints it, so nothing is lost, and Initialize keeps its present habit of not touching the colour for a row that has no pointer on it. That matters because the theme is probably not guaranteed to be ready at the moment rows are initialised.

For callers the public methods keep their names and signatures. The players panel holds a PlayerItem and loops over its players, and it probably uses Select and Unselect to move the selection. The one difference it can notice is that Unselect on a row under the pointer no longer hides the substrate at once; the highlight remains until the pointer leaves. I think that is right, since the row is still hovered, and I say so in a summary on Unselect. The header text and the comment in Initialize describe the old behaviour, so both have to be reworded.

One thing remains to be checked in the prefab: whether the substrate is a child of the row. If it takes raycasts and appears under the cursor outside the row's own hierarchy, it could steal the hover and make the row flicker. As a child it should be harmless, because the row then stays in the hovered chain.

A play mode test should call the handlers directly and look at the substrate's active flag and colour. It should cover the plain sequence on an unselected row, the same on a selected row ending active in the resting colour, a press followed by exit and then up ending hidden, Unselect while hovered staying visible, and disabling a hovered row ending hidden. Selecting an untouched row should also give the resting colour.

@@ -1,8 +1,9 @@
 /*
  * Row for one player in a list. The main button raises OnFriendClick, the menu button raises
- * OnMenuClick, and hover and press feedback are painted on the substrate image using the theme's
- * interactive colours. Initialize attaches both listeners, shows the message icon, hides the
- * substrate and sets the status label and icon. The model passed to Initialize is not read.
+ * OnMenuClick. The substrate image is shown while the row is selected or has the pointer on it, and
+ * its interactive theme colour follows the pointer: resting, hovered or pressed. Initialize attaches
+ * both listeners, shows the message icon, clears the selection and sets the status label and icon.
+ * The model passed to Initialize is not read.
  */
 using System;
 using TMPro;
@@ -14,7 +15,7 @@
 
 namespace UI
 {
-	public class PlayerItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+	public class PlayerItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 	{
 		[SerializeField]
 		private Button _button;
@@ -53,6 +54,16 @@
 		public event Action OnMenuClick;
 
 		public event Action OnAddClick;
+
+		private enum PointerState
+		{
+			None,
+			Hovered,
+			Pressed
+		}
+
+		private bool _selected;
+		private PointerState _pointerState;
 
 		public void Initialize(PlayerItemModel playerItemModel)
 		{
@@ -63,8 +74,8 @@
             
 			EnableMessageIcon();
 
-			// The substrate stays hidden from here on, so the colours set by the pointer handlers
-			// are not seen until Select makes it visible.
+			// Only the selection is cleared here. The pointer handlers show the substrate on their
+			// own while the pointer is on the row.
 			Unselect();
 			SetupStatus();
 			
@@ -86,12 +97,17 @@
 
 		public void Select()
 		{
-			_substrate.gameObject.SetActive(true);
-		}
-
+			_selected = true;
+			RefreshSubstrate();
+		}
+
+		/// <summary>
+		/// Clears the selection. The substrate stays visible while the pointer is still on the row.
+		/// </summary>
 		public void Unselect()
 		{
-			_substrate.gameObject.SetActive(false);
+			_selected = false;
+			RefreshSubstrate();
 		}
 
 		/// <summary>
@@ -106,17 +122,65 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			SetHighlightColors();
+			SetPointerState(PointerState.Hovered);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			SetDefaultColors();
+			SetPointerState(PointerState.None);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			SetClickColors();
+			SetPointerState(PointerState.Pressed);
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			// The release also arrives after the pointer was dragged off the row.
+			if (_pointerState == PointerState.Pressed)
+			{
+				SetPointerState(PointerState.Hovered);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A disabled row gets no exit event, so the highlight has to be dropped here.
+			if (_pointerState != PointerState.None)
+			{
+				SetPointerState(PointerState.None);
+			}
+		}
+
+		private void SetPointerState(PointerState pointerState)
+		{
+			_pointerState = pointerState;
+			RefreshSubstrate();
+		}
+
+		private void RefreshSubstrate()
+		{
+			bool visible = _selected || _pointerState != PointerState.None;
+			_substrate.gameObject.SetActive(visible);
+
+			if (!visible)
+			{
+				return;
+			}
+
+			switch (_pointerState)
+			{
+				case PointerState.Pressed:
+					SetClickColors();
+					break;
+				case PointerState.Hovered:
+					SetHighlightColors();
+					break;
+				default:
+					SetDefaultColors();
+					break;
+			}
 		}
 
 		private void SetDefaultColors()
